A slice header cannot tell us which picture it belongs to. The bottom field flag and the IDR picture id are read and thrown away, and reading stops before the picture order deltas and the redundant picture count. The access unit delimiter is therefore built from a single slice, so a picture that opens with an I slice and continues with P or B slices can be announced as I only. We want slices grouped into pictures reliably, and a delimiter that describes the whole picture. Code that parses a slice with only the sequence parameter set must get what it gets today.

The slice header keeps very little of what identifies a picture. It stores frame_num, field_pic_flag and pic_order_cnt_lsb, but for a field it calls GetBits(1) and drops the result, and for NAL unit type 5 it calls GetUe and drops that too. Those two values are bottom_field_flag and idr_pic_id, as the comment beside them says. Reading then ends at pic_order_cnt_lsb, so the picture order deltas and redundant_pic_cnt never leave the Reader.

The consequence shows in ToAccessUnitDelimiter. It is an instance method on one slice header, so it can only describe that slice. The value it writes, primary_pic_type, is meant in H.264 to cover every slice of the primary coded picture. Value 0 promises I slices only, 1 allows I and P, and 2 allows I, P and B. A delimiter made from the first slice is right only when no later slice is of a wider kind.

Take a picture with two slices, slice_type 2 (I) at first_mb_in_slice 0 and slice_type 0 (P) further down. Today the only delimiter on offer comes from one header. primary_pic_type starts at 0 and the I slice presumably leaves it there, which wrongly rules out the P slice. With both headers collected, the kinds seen are I and P. The table entry for 0 does not permit P, the entry for 1 does, and the result is 1.

To collect slices I first need to know where a picture ends, and that is where the discarded fields matter. Take two consecutive IDR frames, both with frame_num 0 and pic_order_cnt_lsb 0, and with idr_pic_id 0 and then 1. H.264 makes neighbouring IDR pictures differ in idr_pic_id for exactly this purpose. Today the two headers hold equal values in those stored fields, so nothing tells them apart. Once idr_pic_id is kept, Is_same_picture answers false for the pair. The two fields of an interlaced frame are similar, since there bottom_field_flag carries the difference.

The remaining fields depend on the picture parameter set. The picture order deltas that describe the bottom field exist only when pic_order_present_flag is set and the slice is not a field, and redundant_pic_cnt exists only when redundant_pic_cnt_present_flag is set. I therefore add an overload that accepts that set, for both the constructor and Parse. I know the frame-building code constructs headers with just the NAL unit and the frame's sequence parameter set, so the two-argument forms have to stay and simply pass null.

With null the new Parse returns directly after pic_order_cnt_lsb. I could have read the type 1 delta even then, because its presence depends only on the sequence parameter set. That would move the Reader further than it goes today for an existing caller, so I hold back everything new until a picture parameter set is supplied. An existing caller then sees the same reads in the same order, and the only additions are fields that used to be dropped.

A stream can carry several picture parameter sets, and a caller may hand over one the slice does not refer to. Its flags would then make me read bits that mean something else. So the extra fields are read only when the set's pic_parameter_set_id equals the one in the slice; otherwise the header behaves as if no set were given. I prefer that to throwing, because the fields already parsed are still sound.

Is_same_picture compares pic_parameter_set_id, the frame and field identity, IDR status with idr_pic_id, and all the picture order values. Fields that a stream does not carry stay at their defaults, so they compare equal and need no conditions on the picture order count type. I leave colour_plane_id out on purpose, since slices of different colour planes belong to the same picture. I also compute idr_pic_flag before the early return for a missing sequence set, so it is valid even in that reduced case.

One boundary cannot be seen from these values at all. With picture order count type 2 there is no order syntax, and a non-reference picture can be followed by a reference picture with the same frame_num. H.264 separates them by nal_ref_idc, which sits in the NAL unit header and not in the slice header. I would have to check how the NAL unit exposes it, so I choose a test that rests on the slice data alone: within one primary picture, no two slices start at the same macroblock of the same colour plane.

For example, a non-reference frame with frame_num 6 and a following reference frame with frame_num 6, each coded as one slice at first_mb_in_slice 0, give equal headers under type 2. The field comparison says same picture, but the repeated start at macroblock 0 makes Add return false, and the caller starts a new coded_picture. The check can still miss such a boundary if the second picture begins with a slice address the first one did not use, which needs arbitrary slice order together with different slicing. I accept that and state the nal_ref_idc omission in the comment.

Redundant slices need the opposite care. They repeat macroblock addresses inside the same access unit, so a repeated address must not end the picture when redundant_pic_cnt is above 0. They also must not influence primary_pic_type, which speaks only of the primary picture. Both rules need redundant_pic_cnt, so a caller with redundant slices has to supply the picture parameter set; without it, such a slice looks like a repeat and splits the picture.

For the delimiter itself I considered taking the largest value that the single-slice method gives across the picture. That works for I, P and B, whose values nest, but the single-slice method yields only 0, 1 or 2 and so has no value for SI and SP slices. The primary_pic_type field has three bits and defines 3 to 7 for combinations with them. A small table of permitted kinds per value, searched upwards, gives the narrowest correct answer: I with SI gives 5, and B with SP gives 7. Value 7 permits everything, so the search always ends.

I leave ToAccessUnitDelimiter on the slice header with its present results, because existing callers may rely on them, and only document that it speaks for a single slice. A slice_type above 9 is ignored in the picture version, so a picture with nothing but such slices gives 0, which matches the value the single-slice method leaves for them. Add hands the refusal back as false and does not throw, because reaching the next picture is the normal course of a stream.

Tests should pin down the I plus P picture giving 1, the I plus SI picture giving 5, and a redundant P slice leaving an I picture at 0. Boundaries deserve cases for differing idr_pic_id, for opposite field parity, and for a repeated first_mb_in_slice, along with three colour planes that each start at 0 and stay together. One more case should parse a slice with the sequence set alone and confirm that the Reader stops right after pic_order_cnt_lsb. Finally, a picture parameter set with a different id should leave the deltas and redundant_pic_cnt at 0.

@@ -1,14 +1,17 @@
 /*
  * Reads H.264 syntax structures (access unit delimiter, slice header, picture and sequence
- * parameter sets, HRD parameters) from a NAL unit's bit reader and turns a slice header into an
- * access unit delimiter. Every structure that derives from rbsp fills itself from inside its
- * constructor, and each field is read from c.Reader in stream order, so reordering or skipping a
- * read shifts every later field. slice_header cannot size frame_num or pic_order_cnt_lsb without
- * the active sequence parameter set, so that set must be parsed first and passed in. The sequence
+ * parameter sets, HRD parameters) from a NAL unit's bit reader, groups slice headers into coded
+ * pictures and turns a slice header or a whole picture into an access unit delimiter. Every
+ * structure that derives from rbsp fills itself from inside its constructor, and each field is
+ * read from c.Reader in stream order, so reordering or skipping a read shifts every later field.
+ * slice_header cannot size frame_num or pic_order_cnt_lsb without the active sequence parameter
+ * set, so that set must be parsed first and passed in; the fields after pic_order_cnt_lsb are
+ * read only when the picture parameter set is passed in as well. The sequence
  * parameter set also derives bit rate and coded picture buffer size, taking them from its VUI HRD
  * parameters when present and otherwise from per-level and per-profile tables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Muxer.Mom
 {
@@ -85,8 +88,8 @@
         private class access_unit_delimiter_rbsp : rbsp
         {
             /// <summary>
-            /// Set either from a three-bit field in the stream or, when built from a slice, by
-            /// ToAccessUnitDelimiter (0, 1 or 2).
+            /// Set either from a three-bit field in the stream or by ToAccessUnitDelimiter: 0, 1 or
+            /// 2 when built from a single slice_header, 0 to 7 when built from a coded_picture.
             /// </summary>
             public byte primary_pic_type;
             public access_unit_delimiter_rbsp(nal_unit c) : base(c)
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// Keeps only the first slice header fields up to pic_order_cnt_lsb; later header fields
-        /// stay in the Reader unread.
+        /// Keeps the first slice header fields: up to pic_order_cnt_lsb when only the sequence
+        /// parameter set is given, and up to redundant_pic_cnt when the picture parameter set is
+        /// given too. Later header fields stay in the Reader unread.
         /// </summary>
         private class slice_header
         {
@@ -119,17 +123,59 @@
             public byte colour_plane_id;
             public ulong frame_num;
             public bool field_pic_flag;
+            /// <summary>
+            /// Only read for field slices; stays false for frames.
+            /// </summary>
+            public bool bottom_field_flag;
+            /// <summary>
+            /// Not a syntax element of its own: true when the NAL unit type is 5.
+            /// </summary>
+            public bool idr_pic_flag;
+            /// <summary>
+            /// Only read for IDR slices; two IDR pictures in a row carry different values.
+            /// </summary>
+            public ulong idr_pic_id;
             public ulong pic_order_cnt_lsb;
-
-            /// <summary>
-            /// active_sps may be null, in which case only the first three fields are filled.
+            /// <summary>
+            /// Only read for picture order count type 0, and only with a picture parameter set.
+            /// </summary>
+            public long delta_pic_order_cnt_bottom;
+            /// <summary>
+            /// Only read for picture order count type 1, and only with a picture parameter set; both
+            /// entries are 0 otherwise.
+            /// </summary>
+            public long[] delta_pic_order_cnt = new long[2];
+            /// <summary>
+            /// 0 for slices of the primary coded picture, above 0 for redundant copies. Only read
+            /// with a picture parameter set.
+            /// </summary>
+            public ulong redundant_pic_cnt;
+
+            /// <summary>
+            /// active_sps may be null, in which case only idr_pic_flag and the first three syntax
+            /// elements are filled. Reading ends at pic_order_cnt_lsb.
             /// </summary>
             public slice_header(nal_unit c, seq_parameter_set_rbsp active_sps)
-            {
-                Parse(c, active_sps);
+                : this(c, active_sps, null)
+            {
+            }
+
+            /// <summary>
+            /// With the picture parameter set the slice refers to, reading goes on to
+            /// redundant_pic_cnt. A null set, or one with another id, ends it at
+            /// pic_order_cnt_lsb.
+            /// </summary>
+            public slice_header(nal_unit c, seq_parameter_set_rbsp active_sps, pic_parameter_set_rbsp active_pps)
+            {
+                Parse(c, active_sps, active_pps);
             }
 
             public void Parse(nal_unit c, seq_parameter_set_rbsp active_sps)
+            {
+                Parse(c, active_sps, null);
+            }
+
+            public void Parse(nal_unit c, seq_parameter_set_rbsp active_sps, pic_parameter_set_rbsp active_pps)
             {
                 // For NAL unit types 16 and 20, 24 bits are skipped before the slice fields begin;
                 // for other types the reading starts at first_mb_in_slice.
@@ -137,13 +183,14 @@
                     c.Reader.GetBits(24);
 
                 sps = active_sps;
+                idr_pic_flag = c.nal_unit_type == 5;
 
                 first_mb_in_slice = c.Reader.GetUe();
                 slice_type = c.Reader.GetUe();
                 pic_parameter_set_id = c.Reader.GetUe();
                 // Without an active set the widths of the following fields are unknown, so parsing
-                // stops and frame_num, field_pic_flag and pic_order_cnt_lsb keep their default
-                // zero and false values.
+                // stops and every field from colour_plane_id on keeps its default zero or false
+                // value.
                 if (active_sps == null)
                     return;
 
@@ -154,19 +201,68 @@
                 frame_num = c.Reader.GetBits((byte)(active_sps.log2_max_frame_num_minus4 + 4));
                 if (!active_sps.frame_mbs_only_flag)
                     field_pic_flag = c.Reader.GetBits(1) == 1;
-                // bottom_field_flag and idr_pic_id are passed over to reach the picture order count.
                 if (field_pic_flag)
-                    c.Reader.GetBits(1);
-                // Type 5 slices carry an extra Exp-Golomb value here, which must be consumed
-                // before the picture order count can be read.
-                if (c.nal_unit_type == 5)
-                    c.Reader.GetUe();
+                    bottom_field_flag = c.Reader.GetBits(1) == 1;
+                // Only type 5 slices carry idr_pic_id, just before the picture order count.
+                if (idr_pic_flag)
+                    idr_pic_id = c.Reader.GetUe();
                 // Only picture order count type 0 has an lsb field; for types 1 and 2
                 // pic_order_cnt_lsb stays 0.
                 if (active_sps.pic_order_cnt_type == 0)
                     pic_order_cnt_lsb = c.Reader.GetBits((byte)(active_sps.log2_max_pic_order_cnt_lsb_minus4 + 4));
-            }
-
+
+                // The presence of the remaining fields is decided by the picture parameter set. A
+                // set with another id would give the wrong answer, so it counts as missing.
+                if (active_pps == null || active_pps.pic_parameter_set_id != pic_parameter_set_id)
+                    return;
+
+                // A frame may give its bottom field an order of its own; a field slice has only
+                // one order to give.
+                bool bottom_delta_present = active_pps.pic_order_present_flag && !field_pic_flag;
+                if (active_sps.pic_order_cnt_type == 0 && bottom_delta_present)
+                    delta_pic_order_cnt_bottom = c.Reader.GetSe();
+
+                if (active_sps.pic_order_cnt_type == 1 && !active_sps.delta_pic_order_always_zero_flag)
+                {
+                    delta_pic_order_cnt[0] = c.Reader.GetSe();
+                    if (bottom_delta_present)
+                        delta_pic_order_cnt[1] = c.Reader.GetSe();
+                }
+
+                if (active_pps.redundant_pic_cnt_present_flag)
+                    redundant_pic_cnt = c.Reader.GetUe();
+            }
+
+            /// <summary>
+            /// Compares the fields that are constant over all slices of a picture. Fields absent
+            /// from the stream hold their defaults on both sides and so compare equal.
+            /// colour_plane_id is left out because one picture holds slices of all its planes.
+            /// nal_ref_idc is not part of the slice header, so pictures that differ in nothing else
+            /// are reported as the same; coded_picture.Add has a further check for them.
+            /// </summary>
+            public bool Is_same_picture(slice_header other)
+            {
+                if (pic_parameter_set_id != other.pic_parameter_set_id)
+                    return false;
+
+                if (frame_num != other.frame_num
+                    || field_pic_flag != other.field_pic_flag
+                    || bottom_field_flag != other.bottom_field_flag)
+                    return false;
+
+                if (idr_pic_flag != other.idr_pic_flag || idr_pic_id != other.idr_pic_id)
+                    return false;
+
+                return pic_order_cnt_lsb == other.pic_order_cnt_lsb
+                    && delta_pic_order_cnt_bottom == other.delta_pic_order_cnt_bottom
+                    && delta_pic_order_cnt[0] == other.delta_pic_order_cnt[0]
+                    && delta_pic_order_cnt[1] == other.delta_pic_order_cnt[1];
+            }
+
+            /// <summary>
+            /// Describes this slice alone; for a picture with several slices use
+            /// coded_picture.ToAccessUnitDelimiter, which takes all of them into account.
+            /// </summary>
             public access_unit_delimiter_rbsp ToAccessUnitDelimiter()
             {
                 byte primary_pic_type = 0;
@@ -194,6 +290,101 @@
                 return new access_unit_delimiter_rbsp(primary_pic_type);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the slice headers of one coded picture in stream order, so that its access unit
+        /// delimiter can cover every slice and not just the first.
+        /// </summary>
+        private class coded_picture
+        {
+            // One bit per slice kind, at the position given by slice_type % 5.
+            private const int kind_P = 1 << 0;
+            private const int kind_B = 1 << 1;
+            private const int kind_I = 1 << 2;
+            private const int kind_SP = 1 << 3;
+            private const int kind_SI = 1 << 4;
+
+            /// <summary>
+            /// The slice kinds each primary_pic_type value permits, indexed by that value. The last
+            /// entry permits all of them.
+            /// </summary>
+            private static readonly int[] permitted_kinds =
+            {
+                kind_I,
+                kind_P | kind_I,
+                kind_P | kind_B | kind_I,
+                kind_SI,
+                kind_SP | kind_SI,
+                kind_I | kind_SI,
+                kind_P | kind_I | kind_SP | kind_SI,
+                kind_P | kind_B | kind_I | kind_SP | kind_SI
+            };
+
+            private readonly List<slice_header> slices = new List<slice_header>();
+
+            /// <summary>
+            /// Takes the next slice of the stream. Returns false, and leaves the picture as it is,
+            /// when the slice belongs to the next picture; the caller then starts a new
+            /// coded_picture with it.
+            /// </summary>
+            public bool Add(slice_header slice)
+            {
+                if (slices.Count > 0)
+                {
+                    if (!slice.Is_same_picture(slices[slices.Count - 1]))
+                        return false;
+                    if (Repeats_primary_slice(slice))
+                        return false;
+                }
+
+                slices.Add(slice);
+                return true;
+            }
+
+            /// <summary>
+            /// A primary picture codes each macroblock of a colour plane once, so a second slice
+            /// with the same start can only come from the next picture. Redundant slices do repeat
+            /// addresses within their picture and are never counted as a repeat.
+            /// </summary>
+            private bool Repeats_primary_slice(slice_header slice)
+            {
+                if (slice.redundant_pic_cnt > 0)
+                    return false;
+
+                foreach (slice_header known in slices)
+                {
+                    if (known.redundant_pic_cnt == 0
+                        && known.first_mb_in_slice == slice.first_mb_in_slice
+                        && known.colour_plane_id == slice.colour_plane_id)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Picks the lowest primary_pic_type that permits every primary slice collected so far;
+            /// I and P slices together give 1, I and SI slices give 5.
+            /// </summary>
+            public access_unit_delimiter_rbsp ToAccessUnitDelimiter()
+            {
+                int kinds = 0;
+                foreach (slice_header slice in slices)
+                {
+                    // Redundant slices are not part of the primary picture, and a slice_type above
+                    // 9 names no kind.
+                    if (slice.redundant_pic_cnt > 0 || slice.slice_type > 9)
+                        continue;
+                    kinds |= 1 << (int)(slice.slice_type % 5);
+                }
+
+                // Ends at the last entry at the latest, since that one permits every kind.
+                byte primary_pic_type = 0;
+                while ((kinds & ~permitted_kinds[primary_pic_type]) != 0)
+                    primary_pic_type++;
+
+                return new access_unit_delimiter_rbsp(primary_pic_type);
+            }
         }
 
         /// <summary>
